On the point vertex page, the picked vertex appears in three separate read-only boxes, so taking the point into a spreadsheet or a note means copying X, Y and Z one at a time. Pressing Ctrl+Shift+C on the page should put all three displayed coordinates on the clipboard together, ready to paste into adjacent cells. With no vertex selected, the keys should behave as they do now.

The page shows its result in mpStep1VertexXTextBox, mpStep1VertexYTextBox and mpStep1VertexZTextBox. They are read-only, so their main use beyond looking is copying, and the page itself offers nothing for that. A text box only ever copies its own selection, so moving a point elsewhere takes three rounds of select, copy and paste, with a fair chance of swapping two axes. What is missing is one action that treats the three values as the single point they describe.

I handle the keystroke in an override of ProcessCmdKey on the page. A focused text box passes command keys up to its parents before it acts on them, so one override serves all three boxes without a handler wired to each. I leave plain Ctrl+C alone, because it must go on copying the selected part of one box. A menu item or button would be easier to discover, but it needs a caption, and the page takes its texts from resources, so that would reach beyond this change. The header comment mentions the shortcut instead.

I take the text from the boxes rather than formatting mpVertex. The user then gets exactly the digits and decimal separator on screen, and I need no assumption about the array's length. Tabs between the values let a spreadsheet spread them over three cells, and they stay unambiguous where the decimal separator is a comma. The check that mpVertex is not null decides whether there is anything to copy, the same condition the header gives for allowing Next. The picking code probably fills the boxes whenever it sets that field, which still has to be checked.

With the boxes showing 12.5, 0 and -3.25, Ctrl+Shift+C today gets no treatment from the page, and at best the focused box copies its own selection. With the override the clipboard holds 12.5, a tab, 0, a tab and -3.25, and the key counts as handled, so the focused box cannot overwrite that with its own text. If mpVertex is null, the same keys go to the base implementation and the clipboard is not touched by the page. Any other combination, Ctrl+C included, takes that route too.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it locked. That should not surface as an unhandled error on a wizard page, so I catch only that exception and sound a beep, which tells the user to try again. A test should pin down the order X, Y, Z with tabs between, that a null mpVertex leaves the clipboard as it was, and that Ctrl+C is not intercepted. It has to run on an STA thread, since the clipboard requires one. The keystroke only arrives while focus is inside the page, which is worth confirming by hand in the wizard.

@@ -3,7 +3,8 @@
  * and Next is allowed in Selection once that field is non-null. GetBuildEntityViewer3dCommand
  * passes the primary section and this control to a BuildPointVertexCommand. Stepping back from the
  * result stage clears the current result, resets the created flag and calls the two
- * display-component setters before re-entering Selection.
+ * display-component setters before re-entering Selection. Ctrl+Shift+C on the page copies the
+ * displayed X, Y and Z of the selected vertex to the clipboard in one go.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -148,6 +149,38 @@
         #endregion
 
         #region GUI
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole vertex. Without a selected vertex, and for every other
+        /// key, the base class decides, so Ctrl+C still copies the selection of a single box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if( keyData == (Keys.Control | Keys.Shift | Keys.C) && mpVertex != null )
+            {
+                CopyVertexToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the coordinates as displayed, separated by tabs so that a spreadsheet puts them
+        /// into adjacent cells.
+        /// </summary>
+        private void CopyVertexToClipboard()
+        {
+            string lText = mpStep1VertexXTextBox.Text + "\t" + mpStep1VertexYTextBox.Text + "\t" + mpStep1VertexZTextBox.Text;
+            try
+            {
+                Clipboard.SetText(lText);
+            }
+            catch( System.Runtime.InteropServices.ExternalException )
+            {
+                // Another process holds the clipboard; signal it and let the user try again
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         /// <summary>
         /// The coordinate text boxes are ReadOnly, so the user cannot type values. Setting Font,
         /// BackgroundImage and the accessibility strings to null leaves them to the resource file
